PswId and PsnId on the wage element cell view model can only be changed one at a time. Each assignment notifies on its own, so a listener reacting to the first one sees the new PswId beside the old PsnId. Callers need a way to assign both ids as one change, flagged dirty at most once and announced only when the pair is consistent. Existing single-id assignment must keep working as it does.

The view model exposes PswId and PsnId for binding and serves as a grid column cell. As its header comment says, each setter writes into the entity only when the value differs, flags the change with AddConditionalIsDirty and always notifies. That suits an edit to one id. It is awkward when a caller replaces the pair, because the first setter finishes its whole cycle, notification included, before the second has started.

Take a cell holding PswId "A" and PsnId "1" that should become "B" and "2". With the two setters, assigning PswId announces it while the entity holds "B" and "1", a combination nobody asked for, and only the second assignment brings "B" and "2". The change is also flagged twice. With a single operation, the entity already holds "B" and "2" when the flag is raised, the flag is raised once, and both of the view model's notifications follow. If the cell holds "A" and "1" and the caller passes "A" and "2", only PsnId is written, there is one flag, and both properties are still announced.

I put this in a public method, SetPswAndPsnIds, which does the comparing, writing, flagging and notifying itself. Having it call the two setters would be shorter, but it would bring back exactly the intermediate notification I want to avoid. Delaying notifications inside the setters would alter what every present binding gets, so I leave them alone. The payscale details view model builds these cells from an entity and a navigation context and keeps them in a collection by column id; that construction is unaffected, since I only add a member.

The method follows the rules the header already sets out. With no entity it returns without writing, flagging or notifying. When neither id differs it writes nothing and flags nothing, yet still announces both, because the setters always notify and a bound editor may rely on that to refresh. Null is an ordinary value here: object.Equals copes with it on either side, so passing null for both clears the pair in one step. ParentColumnId stays out of it, being documented as a plain property that never touches the dirty state. The header comment gains a sentence on the paired assignment, since it is where the write and notify rules are summed up.

A test should subscribe to property changes, assign a new pair, and check that both ids already have their new values when the first id notification arrives. It should also cover one id differing, an identical pair leaving the dirty state untouched while both notifications go out, and a missing entity producing none. One thing still has to be checked: if the entity raises notifications of its own, anyone listening to it directly would probably still see the two writes separately. The guarantee I am making covers the view model's notifications, which is probably what the grid binds to.

@@ -2,7 +2,9 @@
  * Partial view model that wraps a WageElementsAndContributions entity, exposes its PswId and PsnId
  * for binding, and serves as a grid column cell through IColumnCell. Both setters write into the
  * entity only when the value differs, flag the change with AddConditionalIsDirty and always
- * notify. A missing entity makes reads return null and writes do nothing. When isStartMarkingDirty
+ * notify. SetPswAndPsnIds assigns the pair as one change: both ids are written before the change is
+ * flagged, at most once, and before this view model notifies for either of them.
+ * A missing entity makes reads return null and writes do nothing. When isStartMarkingDirty
  * is omitted, the constructors chain to the overload that passes true.
  */
 using System.Linq.Expressions;
@@ -90,6 +92,35 @@
         /// state.
         /// </summary>
         public string ParentColumnId { get; set; }
+
+        /// <summary>
+        /// Assigns both ids as one change. Listeners of this view model are notified only after both
+        /// values are in the entity, so they never see a new id next to an outdated one. Like the
+        /// setters, it marks dirty only when a value differs and always notifies.
+        /// </summary>
+        public void SetPswAndPsnIds(string pswId, string psnId)
+        {
+            if (Entity == null) return;
+
+            bool isPswIdChanged = object.Equals(Entity.PswId, pswId) == false;
+            bool isPsnIdChanged = object.Equals(Entity.PsnId, psnId) == false;
+
+            if (isPswIdChanged)
+            {
+                Entity.PswId = pswId;
+            }
+            if (isPsnIdChanged)
+            {
+                Entity.PsnId = psnId;
+            }
+            if (isPswIdChanged || isPsnIdChanged)
+            {
+                AddConditionalIsDirty();
+            }
+
+            RaisePropertyChanged<string>(() => PswId);
+            RaisePropertyChanged<string>(() => PsnId);
+        }
         #endregion
     }
 }
